In the settings view and the panel that hosts it, every child control and the settings manager is declared as a bare, reassignable field and only gets its value partway through the layout code. One of them is even created inside the argument of a call that adds a tab page. That buries what each control is under how it is arranged, and nothing states that these objects are set once and kept. Make the declarations say what each object is and that it never changes, leaving the layout code to arrange. Appearance, behaviour and the members other code uses must stay the same.

The settings view holds four objects for its whole life: closeIcon, cancelButton, settingsManager and settingsSection. All four are declared without a value and without readonly, and all four are filled in while the layout is being put together. The hosting panel does the same with dropDownPanel and settingsView. A reader who starts at the declarations learns only the types, and has to go through the layout code to find out how each object is configured and whether it is ever replaced.

The worst spot is the call to settingsTab.Pages.Add, whose argument is an assignment: settingsSection is created, stored in the field and handed to the tab control in one expression. It is easy to read that line as merely adding a page and miss that it is also the only initialisation of a field that the next statements depend on. The comment about the manager having to exist before the section is bound to it is a symptom of the same thing, because it guards by hand an order that the declaration could guarantee.

I want readonly fields with initialisers. The objects need nothing from the instance: their settings come from constants such as the 12 by 12 icon size, and from calls such as ResourcesManager.GetImage, Language.Translate and the PrilatixColors members, none of which goes through one of these fields. That makes them legal in a field initialiser. Plain readonly with assignment left in the layout method is not available, since C# allows a readonly field to be assigned only in its initialiser or in a constructor, not in a method the constructor calls. Moving the whole layout into the constructors would satisfy the compiler but would keep construction and arrangement tangled together.

Some statements have to stay in the layout code. Binding settingsSection.Manager to settingsManager refers to two instance fields, which an initialiser may not do, so it remains next to the line that adds the section to the tabs. The padding on cancelButton.ImageBorder and the Margin and Rounded calls on the panel's children adjust an object that already exists, and they read naturally as arrangement, so I leave them where they are. The TabControl is a local used only for arranging, so it also stays.

The subtle point is timing. C# runs field initialisers in textual order, before the base constructor, so these controls come into being slightly earlier than now, ahead of the DynamicLayout or GridPanel part of their owner and ahead of the TabControl. None of them takes its parent as an argument, and they are attached only later, so I expect no visible effect. To avoid shuffling more than necessary I declare the fields in the order they are created today: section, manager, icon, button in the view, and settings view then drop-down panel in the host. The section still starts with Visible set to false, and it is still added to the tabs before its manager is bound.

Two concrete cases show the difference. When the body of the SettingsViewPanel constructor begins today, settingsView is null, so the SettingsView property would return null until the layout code reaches its assignment; with the initialiser it already returns the finished instance at that moment. And if someone later writes a second settingsManager = new SettingsManager() in some method, it compiles today and leaves the section bound to the earlier manager, whereas with readonly the compiler rejects it. The button itself comes out the same either way, with height 25 and padding 4, 2, 8, 2.

The main form reaches the view through the panel's SettingsView property, calling InitSettings on it and attaching and detaching a CancelClicked handler. That property keeps its name, type and getter, so those uses compile unchanged and receive the same single instance for the life of the panel. The fields that gain readonly are private, so no other class can be assigning them.

Most of the safety here comes from the compiler, which would flag any assignment I have overlooked. A test, if the project can start an Eto platform in one, should construct a SettingsViewPanel and check that SettingsView is not null, that it returns the same object on repeated reads, and that it is the content of Panel2. Beyond that, opening the settings once and checking the close icon, the close button and the tab content by eye is enough.

@@ -19,10 +19,26 @@
     /// </summary>
     class SettingsView : DynamicLayout
     {
-        private ImageView closeIcon;
-        private RoundedImageButton cancelButton;
-        private SettingsManager settingsManager;
-        FormSection settingsSection;
+        // Starts hidden; InitLayout adds it to the tab control and binds the manager to it
+        private readonly FormSection settingsSection = new FormSection() { Visible = false };
+        private readonly SettingsManager settingsManager = new SettingsManager();
+        private readonly ImageView closeIcon = new ImageView()
+        {
+            Image = ResourcesManager.GetImage("ico-button-close"),
+            Cursor = Cursors.Pointer,
+            Size = new Size(12, 12)
+        };
+        private readonly RoundedImageButton cancelButton = new RoundedImageButton(4, false)
+        {
+            Image = ResourcesManager.GetImage("ico-button-close"),
+            Text = Language.Translate("cdesk_default_close"),
+            BackgroundColor = PrilatixColors.ButtonBackground1,
+            TextColor = PrilatixColors.DefaultForeground,
+            Height = 25,
+            Padding = new Padding(4, 2, 8, 2),
+            BoldHighlighted = false,
+            Cursor = Cursors.Pointer
+        };
 
         /// <summary>
         /// Close event
@@ -101,30 +117,10 @@
             Padding = new Padding(20, 10, 20, 0);
 
             TabControl settingsTab = new TabControl() { Style = "cdesk", BackgroundColor = PrilatixColors.DefaultBackground }; // Us this instead of having it embedded for multiple settings types
-            // The section starts hidden and is the only page in the tab control.
-            settingsTab.Pages.Add(settingsSection = new FormSection() { Visible = false }); // We'll use a FormSection, similar to Task Detail View to display our Settings
-            // The manager must exist before the section is bound to it and before InitSettings
-            // runs, which uses both.
-            settingsManager = new SettingsManager();
+            // The section is the only page in the tab control.
+            settingsTab.Pages.Add(settingsSection); // We'll use a FormSection, similar to Task Detail View to display our Settings
             settingsSection.Manager = settingsManager; // Bind the Section, which drives our settings
 
-            closeIcon = new ImageView()
-            {
-                Image = ResourcesManager.GetImage("ico-button-close"),
-                Cursor = Cursors.Pointer,
-                Size = new Size(12, 12)
-            };
-            cancelButton = new RoundedImageButton(4, false)
-            {
-                Image = ResourcesManager.GetImage("ico-button-close"),
-                Text = Language.Translate("cdesk_default_close"),
-                BackgroundColor = PrilatixColors.ButtonBackground1,
-                TextColor = PrilatixColors.DefaultForeground,
-                Height = 25,
-                Padding = new Padding(4, 2, 8, 2),
-                BoldHighlighted = false,
-                Cursor = Cursors.Pointer
-            };
             cancelButton.ImageBorder.Padding = new Padding(4);
 
             BeginVertical(padding: new Padding(0, 0, 0, 10));
@@ -164,9 +160,9 @@
     /// </summary>
     class SettingsViewPanel : GridPanel
     {
-        Panel dropDownPanel;
+        readonly SettingsView settingsView = new SettingsView() { BackgroundColor = PrilatixColors.DefaultBackground };
+        readonly Panel dropDownPanel = new Panel() { Style = "DropDownPanel", BackgroundColor = PrilatixColors.DefaultBackground };
 
-        SettingsView settingsView;
         public SettingsView SettingsView { get { return settingsView; } }
 
         public SettingsViewPanel()
@@ -179,10 +175,8 @@
             // Only the drop-down panel and the settings view paint a background; the grid itself
             // stays see-through.
             BackgroundColor = Colors.Transparent; // Becomes transparent
-            settingsView = new SettingsView() { BackgroundColor = PrilatixColors.DefaultBackground };
             settingsView.Margin(4, 0, 4, 4);
             settingsView.Rounded(4);
-            dropDownPanel = new Panel() { Style = "DropDownPanel", BackgroundColor = PrilatixColors.DefaultBackground };
             dropDownPanel.Margin(5, 5, 5, 5);
 
             // The drop-down panel is the first pane and the settings view the second.
